Waiting for a CrossApp result polls at one fixed pace: delays double from one second up to ten, stop after 60 attempts, and a single failed query ends the wait. Callers can only choose the timeout. A long timeout is therefore never honoured, and the error still claims the full time passed.

Let callers tune the delays, the attempt limit (including none) and how many consecutive query failures are tolerated, for every way of waiting. Unusable settings should return an error without polling. When attempts run out first, the error should say so. Otherwise, callers who tune nothing keep today's behaviour.

The wait in WaitForLatestWorkflowItem has one adjustable limit, timeoutSeconds. Everything else about the retry logic is written into the loop: the delay is Math.Min(1000 * Math.Pow(2, attempt), 10000), the loop condition stops at attempt < 60, and any error from a query returns immediately. The class summary speaks of configurable timeout and retry logic, but only the timeout half is true.

The hard-coded attempt limit is more than an inconvenience. The delays run 1, 2, 4 and 8 seconds and then 10 seconds each, so sixty of them add up to 15 + 56 * 10 = 575 seconds, plus the time the queries take. With the default of 150 seconds the timeout wins comfortably, after about 18 polls. With timeoutSeconds at 900 the attempt limit wins instead, and the wait gives up more than five minutes early.

The message then makes it worse. After the loop there is a single AddError saying that no result was received within timeoutSeconds seconds. For the 900-second call that reads "No result received within 900 seconds", which is untrue. Whoever investigates would look for a slow backend, while the real cause is the sixty-attempt limit.

The failure rule is the third rigid part. If finalResult.Check(latestResult) reports errors, the waiting state is reset and the method returns. One short network problem during a wait of two and a half minutes is enough to lose a request the user may already have submitted. Ending on the first error is a sensible default, because a wrong table name will not repair itself, but a caller who expects brief interruptions has no way to say so.

I want to put these settings in one small options class, CrossAppPollingOptions, and accept it as an optional last parameter. Four or five more loose parameters on each waiting method would be hard to read at the call site and would have to be repeated in every wrapper. An options object travels through the wrappers as one argument, and its defaults sit in one place next to their explanation.

The other obvious home is a settable property on the service. I decide against it because the program keeps one static CrossAppWorkflowService on its configuration class. A property there would let one screen change the pace for another. A value per call has no such effect. Because the parameter comes last and defaults to null, existing calls with positional or named arguments compile as they are, and null simply becomes a fresh options object.

The defaults have to reproduce today's numbers exactly: an initial delay of 1000 ms, a factor of 2, a ceiling of 10000 ms, 60 attempts and no tolerated failures. GetDelayMs uses the same formula with those values, so attempts 0 to 4 still give 1000, 2000, 4000, 8000 and 10000. It returns a double as the current expression does, which keeps both the cast in Task.Delay and the seconds printed in the log line unchanged.

For a tuned case, take an initial delay of 500, a factor of 1.5 and a ceiling of 3000. The delays become 500, 750, 1125, 1687.5 and 2531.25 ms, and then stay at 3000, with the fraction cut off by the existing cast. Today the same caller gets 1, 2, 4, 8 and 10 seconds whatever they want. A factor of 1 is also useful, since it gives a steady interval.

MaxAttempts is nullable, and null means that only the timeout or a cancel ends an unanswered wait. I prefer that to asking callers to pass some huge number. The 900-second call with MaxAttempts set to null keeps polling until the timer expires, and then the existing timeout text is correct. With the default of 60 it still stops at sixty, but it now says "No result received after 60 polling attempts". That is the one difference a caller who passes nothing can notice, and it only appears when the old text would have been false.

To choose between the two messages I reuse the timer half of the loop condition. If the loop has ended while Timer is null or not yet expired, the attempt limit must be what ended it. If the timer has expired, the timeout message applies. When both happen at nearly the same moment the timeout message wins, which is accurate too.

Failures need some care with Check, because it appears to merge the errors of the checked result into finalResult. If I called it on a tolerated failure, a later success would probably still come back marked as failed. So I look at latestResult.HasErrors first and only log the tolerated ones. The counter returns to zero after any query without errors, so it counts failures in a row. With ToleratedFailures at 2, the sequence fail, fail, empty, fail keeps polling, whereas three failures in a row end the wait with the third error. With the default of 0 the first failure ends it, as now. If the timeout arrives while failures are still being tolerated, the caller sees the timeout error, and the log holds the cause.

Bad settings should not reach the loop. A zero initial delay would query the table in a tight loop, a negative one would make Task.Delay throw or, at -1, never finish, and an attempt limit of 0 would report a failed wait that never asked anything. GetProblem describes the first such problem, and the wait returns it through AddError, the way this method already reports trouble. I write the factor test as a negated comparison so that NaN is refused as well. The test runs before CheckToGet, so a rejected call leaves a wait that is already running, along with its timer and any pending cancel, untouched.

One consequence belongs in the comments. The timeout and CancelWaiting are only examined between delays, so a wait can outlast either by up to one delay. Today that is at most ten seconds plus the query time. A caller who raises MaxDelayMs to a minute accepts up to a minute. Shortening the last delay would fix the overshoot, but it would also change the timing for everyone who uses the defaults, so I only document it on the property.

Both WaitForProcessedResult overloads and WaitForTextExtractionResult have to pass the options on, otherwise the most convenient entry points would silently keep the fixed pace. Tests should pin the default delay sequence and the 60 limit, the tuned sequence above, and each refused setting. With a client that fails on demand, they should also cover recovery after tolerated failures with no error left on the result, the third consecutive failure ending the wait, and the two different messages for running out of time and running out of attempts.

@@ -56,6 +56,65 @@
     public string? Language { get ; set ; }
     public string? Notes { get ; set ; }
     public string? Reason { get ; set ; }
+}
+
+/// <summary>
+/// Pace and limits used while polling for a workflow item. The default values apply when a caller
+/// passes no options.
+/// </summary>
+public class CrossAppPollingOptions {
+    /// <summary>
+    /// Delay after the first poll, in milliseconds.
+    /// </summary>
+    public int InitialDelayMs { get ; set ; } = 1000 ;
+
+    /// <summary>
+    /// Longest delay between two polls, in milliseconds. Timeout and cancellation are only checked
+    /// between delays, so a wait can outlast them by up to this time.
+    /// </summary>
+    public int MaxDelayMs { get ; set ; } = 10000 ;
+
+    /// <summary>
+    /// Factor applied to the delay after each poll. Use 1 for a steady interval.
+    /// </summary>
+    public double BackoffFactor { get ; set ; } = 2 ;
+
+    /// <summary>
+    /// Number of polls after which the wait gives up, even before the timeout.
+    /// Null leaves the timeout as the only limit.
+    /// </summary>
+    public int? MaxAttempts { get ; set ; } = 60 ;
+
+    /// <summary>
+    /// Number of failed queries in a row that are logged and retried. The next one ends the wait.
+    /// </summary>
+    public int ToleratedFailures { get ; set ; } = 0 ;
+
+    /// <summary>
+    /// Delay in milliseconds after the given attempt, where the first attempt is 0.
+    /// </summary>
+    public double GetDelayMs(int attempt) {
+        return Math.Min(InitialDelayMs * Math.Pow(BackoffFactor, attempt), MaxDelayMs) ;
+    }
+
+    /// <summary>
+    /// Describe the first setting that cannot be used, or return null when all are usable.
+    /// </summary>
+    public string? GetProblem() {
+        if ( InitialDelayMs < 1 )
+            return $"{nameof(InitialDelayMs)} must be at least 1" ;
+        if ( MaxDelayMs < InitialDelayMs )
+            return $"{nameof(MaxDelayMs)} must not be less than {nameof(InitialDelayMs)}" ;
+        // Negated so that NaN is refused too.
+        if ( ! ( BackoffFactor >= 1 ) )
+            return $"{nameof(BackoffFactor)} must be at least 1" ;
+        if ( MaxAttempts < 1 )
+            return $"{nameof(MaxAttempts)} must be at least 1, or null for no limit" ;
+        if ( ToleratedFailures < 0 )
+            return $"{nameof(ToleratedFailures)} must not be negative" ;
+
+        return null ;
+    }
 }
 
 public static class DynamoDbItemConverter {
@@ -152,25 +211,28 @@
     /// <summary>
     /// Wait for DynamoDB processing completion and process results
     /// </summary>
+    /// <param name="polling">Pace and limits of the polling, or null for the defaults</param>
     public async Task<Result<T>?> WaitForProcessedResult<T>(CrossAppBarCodeInfo info
-      , long? minTimestamp = null, int? timeoutSeconds = null) {
+      , long? minTimestamp = null, int? timeoutSeconds = null, CrossAppPollingOptions? polling = null) {
         // By default only items written after this call are accepted, so earlier results for the
         // session are ignored.
         minTimestamp ??= Configuration.UtcNowInfo.DateTimeOffset
                                        .ToUnixTimeMilliseconds() ;
 
         return await WaitForProcessedResult<T>(info.Table, info.UserId, info.SessionId, info.RequestType,
-            minTimestamp.Value, timeoutSeconds) ;
+            minTimestamp.Value, timeoutSeconds, polling) ;
     }
     
     /// <summary>
     /// Wait for DynamoDB processing completion and process results
     /// </summary>
+    /// <param name="polling">Pace and limits of the polling, or null for the defaults</param>
     public async Task<Result<T>?> WaitForProcessedResult<T>(string table, string userId, string sessionId
-      , CrossAppRequestType requestType, long minTimestamp, int? timeoutSeconds = null) {
+      , CrossAppRequestType requestType, long minTimestamp, int? timeoutSeconds = null
+      , CrossAppPollingOptions? polling = null) {
         var finalResult = new Result<T>() ;
         var latestResult = await WaitForLatestWorkflowItem(_client, table, userId, sessionId, requestType
-          , minTimestamp, timeoutSeconds ?? 150) ;
+          , minTimestamp, timeoutSeconds ?? 150, polling) ;
         finalResult.Check(latestResult) ;
 
         if ( latestResult?.Object == null ) {
@@ -197,10 +259,19 @@
     /// <summary>
     /// Wait for DynamoDB results after processing a request from CrossApp
     /// </summary>
+    /// <param name="polling">Pace and limits of the polling, or null for the defaults</param>
     public async Task<Result<CrossAppWorkflowItem>> WaitForLatestWorkflowItem(AwsDynamoDB client
       , string table, string userId, string sessionId, CrossAppRequestType requestType
-      , long timestamp, int timeoutSeconds = 150) {
+      , long timestamp, int timeoutSeconds = 150, CrossAppPollingOptions? polling = null) {
         var finalResult = new Result<CrossAppWorkflowItem>() { Object = null } ;
+        polling ??= new CrossAppPollingOptions() ;
+
+        // Checked first, so unusable options leave a running wait and its timer untouched.
+        var pollingProblem = polling.GetProblem() ;
+        if ( pollingProblem != null ) {
+            finalResult.AddError($"Invalid polling options: {pollingProblem}") ;
+            return finalResult ;
+        }
 
         // Refuses to start a new wait while an unexpired one is running; UserCancelled is set and
         // nothing is polled.
@@ -217,11 +288,14 @@
         // Keeps the start of a still-running timer, so the timeout counts from the first request.
         var startTime = Timer?.Item1 ?? Configuration.Now ;
 
-        var attempt = 0 ;
+        var attempt       = 0 ;
+        var failuresInRow = 0 ;
         try {
-            // Both limits apply. With delays of 1, 2, 4 and 8 s and then 10 s each, the 150 s
-            // timeout ends after about 18 polls, well before 60.
-            while ( ( Timer == null || ! IsExpired ) && attempt < 60 ) {
+            // Both limits apply. With the default delays of 1, 2, 4 and 8 s and then 10 s each, the
+            // 150 s timeout ends after about 18 polls, well before 60. Those 60 polls last about
+            // 575 s, so a longer timeout needs a higher MaxAttempts or none.
+            while ( ( Timer == null || ! IsExpired )
+                 && ( polling.MaxAttempts == null || attempt < polling.MaxAttempts ) ) {
                 // Checked on every pass, so CancelWaiting takes effect only after the current
                 // delay.
                 if ( ! finalResult.Check(CheckToGet()).Finished ) {
@@ -235,10 +309,17 @@
                 var latestResult = await GetLatestWorkflowItem(client, table, userId, sessionId
                   , requestType, timestamp) ;
 
-                // Errors end the wait and clear the timer, so a later request can start.
-                if ( finalResult.Check(latestResult).HasErrors ) {
+                if ( latestResult.HasErrors && failuresInRow < polling.ToleratedFailures ) {
+                    // Only logged and not merged into finalResult, so a later success stays clean.
+                    failuresInRow++ ;
+                    Log.WriteLine($"Polling failure {failuresInRow} of {polling.ToleratedFailures} " +
+                        $"tolerated: {latestResult.GetFirstError?.Message}") ;
+                } else if ( finalResult.Check(latestResult).HasErrors ) {
+                    // Other errors end the wait and clear the timer, so a later request can start.
                     ResetWaiting() ;
                     return finalResult ;
+                } else {
+                    failuresInRow = 0 ;
                 }
 
                 if ( latestResult.Object is not null ) {
@@ -249,15 +330,21 @@
                 }
 
                 // Exponential backoff: wait longer between attempts
-                var delay = Math.Min(1000 * Math.Pow(2, attempt), 10000) ; // 1s, 2s, 4s, 8s, 10s max
+                var delay = polling.GetDelayMs(attempt) ; // By default 1s, 2s, 4s, 8s, 10s max
                 await Task.Delay((int)delay) ;
                 attempt++ ;
 
                 Log.WriteLine($"Polling attempt {attempt}, " + $"waiting {delay / 1000}s...") ;
             }
 
-            finalResult.AddError($"No result received within {timeoutSeconds} " +
-                $"seconds for session {sessionId}") ;
+            // With time left on the timer, only the attempt limit can have ended the loop.
+            if ( Timer == null || ! IsExpired ) {
+                finalResult.AddError($"No result received after {attempt} " +
+                    $"polling attempts for session {sessionId}") ;
+            } else {
+                finalResult.AddError($"No result received within {timeoutSeconds} " +
+                    $"seconds for session {sessionId}") ;
+            }
         } catch (Exception e) {
             finalResult.AddException(e, $"{nameof(CrossAppWorkflowService)}.{nameof(WaitForLatestWorkflowItem)}") ;
         }
@@ -415,10 +502,12 @@
     /// <summary>
     /// Specialized wrapper for text extraction results
     /// </summary>
+    /// <param name="polling">Pace and limits of the polling, or null for the defaults</param>
     public async Task<Result<TextExtractionResult>> WaitForTextExtractionResult(string table, string userId
-      , string sessionId, CrossAppRequestType requestType, long minTimestamp, int timeoutSeconds = 150) {
+      , string sessionId, CrossAppRequestType requestType, long minTimestamp, int timeoutSeconds = 150
+      , CrossAppPollingOptions? polling = null) {
         return await WaitForProcessedResult<TextExtractionResult>(table, userId, sessionId, requestType,
-            minTimestamp, timeoutSeconds) ;
+            minTimestamp, timeoutSeconds, polling) ;
     }
 
     /// <summary>
